When the sort settings are read back from the control, the column area and the row area each have their own full copy of the rules for turning the editor contents into sort descriptors. This applies to sorting by property and to sorting by value. The copies agree today, but nothing keeps them in step: a correction made for columns can easily be missed for rows, and the two areas would then save differently. Each rule should be stated once and serve both areas. The saved result, including the exceptions thrown, must stay exactly as it is now.

GetSortDetails asks four questions of the UI: are columns sorted by property, are rows sorted by property, are columns sorted by value, are rows sorted by value. For each yes it fills one field of the PivotGridSortDetails it returns. The questions differ from each other, but the work behind them comes in pairs. The by-property branches for columns and rows do the same thing to different lists, and the by-value branches do the same thing to different grids.

The by-property pair creates a dictionary, walks PropertySortItems, builds a SortByPropertyDescriptor from the caption of PropertyDescr and the Type of SortTypeDescr, and adds it under the item's HierarchyUniqueName. Swap the word Columns for Rows and the two bodies match statement for statement. The only real difference is a comment: the columns copy warns that a repeated hierarchy makes Dictionary.Add throw, while the rows copy says nothing, although it behaves the same way.

The by-value pair holds more rules, so its duplication matters more. Each body copies SortType into a new SortByValueDescriptor, wraps every TupleItem in a ShortMemberInfo, and then decides where it goes: an ordinary row lands in Tuple under its hierarchy, a row with IsCustom set becomes Measure. The explanation of what happens with repeated hierarchies, several custom rows and cleared members sits only in the columns copy, and the rows copy is covered by a remark that the same rules apply. That remark is true only as long as someone keeps it true by hand.

I see no wrong output today, and I don't want to claim one. The weakness is that this is the place where what the user sees becomes what gets saved, and its rules are written out twice. If somebody later decides, say, that a cleared member should not be saved, they have to find both by-value loops, and forgetting one gives a control where columns and rows save differently. Such a slip still compiles and is easy to miss when only one area is tried out.

So I want one private method per kind of sorting. ReadSortByProperty takes a sequence of SortByPropertySettings and returns the dictionary. ReadSortByValue takes the tuple grid and returns the descriptor. GetSortDetails keeps the four conditions and each branch becomes a single assignment, so it reads as a summary of which mode fills which field, while the details of the conversion have a home and a comment of their own.

One alternative is a single method that does a whole area, taking the radio buttons, the property list and the grid and filling in the result. I don't like it, because PivotGridSortDetails has separate fields for columns and rows, so such a method would need either a flag saying which area it serves or two output values that the caller assigns anyway. The split by kind of sorting follows the real seam: the conversions are identical across areas, while the target fields are not.

I also consider moving the check for SortTypes.None into ReadSortByValue and having it return null in that case. It would shorten the conditions, but it would assign null to a field that is currently left exactly as the PivotGridSortDetails constructor made it. The two are probably equivalent, yet that depends on a class I would have to check, and there is no need to lean on it. Keeping the check in GetSortDetails means the field is touched in precisely the same cases as before, and the existing comment about the None case stays where the condition is.

Take columns sorted by value with a sort type other than None and two rows in the grid: an ordinary one for [Date].[Calendar] with the caption 2008, and a custom one for [Measures] with the caption Sales Amount. The present loop gives a Tuple into which one entry has been written, under [Date].[Calendar], and a Measure carrying Sales Amount. With the shared method the same grid is passed in, the first row takes the Tuple branch, the second the Measure branch, and the descriptor holds the same values. Put those two rows in the rows grid instead and the outcome is the same, only in Rows_SortByValue.

The awkward inputs must come out unchanged as well. If two ordinary rows share [Date].[Calendar], the first with 2007 and the second with 2008, the indexer on Tuple keeps 2008, now as before. If two rows are custom, the last one is the Measure. A row whose member was cleared to empty strings is still saved with those empty names. I keep the indexer and the plain assignment rather than anything stricter, because callers may already rely on that leniency.

The by-property side is deliberately less forgiving. With two items for [Product].[Category], the second Add throws ArgumentException in both areas today, and it still does when the dictionary is built inside ReadSortByProperty. One detail shifts: the dictionary is assigned to the result only after it is complete, whereas now it is assigned empty and then filled. Nobody can observe that, since the result is a local that never leaves GetSortDetails when the exception is thrown. An empty list still yields an empty dictionary and not null.

For the parameters, I take the property items as IEnumerable of SortByPropertySettings, because the conversion only walks them and has no business with the control that owns them. The by-value method needs both SortType and List, so it takes the SortByTupleDetailsControl itself instead of two loose arguments that could come from different grids. Both by-value editors are probably declared with that type in the markup, and PropertySortItems is probably an ordinary generic collection; a build confirms both at once, as a mismatch would not compile.

Neither method uses anything from the instance, so both can be static, which also tells a reader that they depend only on what is handed to them. They stay private because they are a detail of how the control reads its own editors. GetSortDetails keeps its signature, so hosts that call it need no change. No new using directive is needed, since the dictionary and the sequence type both come from System.Collections.Generic, which the by-property branches already depend on.

The comments move along with the rules they describe. The warning about Dictionary.Add and the explanation of ordinary, custom and cleared rows belong next to the shared loops, where they now speak for both areas. The remark above the rows by-value condition, that the same rules apply as for columns, can stay as it stands, and it becomes true by construction instead of by discipline.

A test should pin down the symmetry as much as the values. I would load the same by-value rows into both grids and check that the two descriptors match in Type, Tuple and Measure, including a repeated hierarchy and a cleared member. The same goes for the property lists, with a repeated hierarchy expected to throw ArgumentException in either area. One more case is worth having: a checked by-value mode with type None must leave its field as a new PivotGridSortDetails has it. Because the control needs a UI thread, such tests probably need the platform's own test host.

@@ -212,6 +212,31 @@
 
         #endregion
 
+        #region Handle ByProperty
+
+        /// <summary>
+        /// Turns the items of a by-property list into the descriptors saved for one area, keyed by
+        /// hierarchy unique name. Both areas are read through here, so they save the same way.
+        /// </summary>
+        private static Dictionary<string, SortByPropertyDescriptor> ReadSortByProperty(IEnumerable<SortByPropertySettings> items)
+        {
+            Dictionary<string, SortByPropertyDescriptor> res = new Dictionary<string, SortByPropertyDescriptor>();
+            foreach (SortByPropertySettings item in items)
+            {
+                SortByPropertyDescriptor descriptor = new SortByPropertyDescriptor()
+                {
+                    Property = item.PropertyDescr.Caption,
+                    Type = item.SortTypeDescr.Type
+                };
+                // Dictionary.Add throws ArgumentException if two property items share the same
+                // hierarchy unique name.
+                res.Add(item.HierarchyUniqueName, descriptor);
+            }
+            return res;
+        }
+
+        #endregion
+
         #region Handle ByValue
 
         /// <summary>
@@ -420,6 +445,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sort type and rows of a tuple grid into the descriptor saved for one area.
+        /// The caller decides whether the area is saved at all; the sort type is copied as it is.
+        /// </summary>
+        private static SortByValueDescriptor ReadSortByValue(SortByTupleDetailsControl control)
+        {
+            SortByValueDescriptor res = new SortByValueDescriptor()
+            {
+                Type = control.SortType
+            };
+            foreach (TupleItem item in control.List)
+            {
+                ShortMemberInfo member = new ShortMemberInfo(item.HierarchyUniqueName, item.MemberUniqueName, item.MemberCaption);
+                // Ordinary rows go into Tuple keyed by hierarchy, where a later row with the
+                // same hierarchy replaces an earlier one. The custom row becomes Measure, and
+                // if several rows are custom the last one wins. Rows whose member was cleared
+                // are included with empty names.
+                if (!item.IsCustom)
+                {
+                    res.Tuple[item.HierarchyUniqueName] = member;
+                }
+                else
+                {
+                    res.Measure = member;
+                }
+            }
+            return res;
+        }
+
         #endregion
 
         #region Public Methods
@@ -434,31 +488,11 @@
 
             if (rb_Columns_ByProperty.IsChecked.Value)
             {
-                res.Columns_SortByProperty = new Dictionary<string, SortByPropertyDescriptor>();
-                foreach (SortByPropertySettings item in this.Columns_SortByProperty.PropertySortItems)
-                {
-                    SortByPropertyDescriptor descriptor = new SortByPropertyDescriptor() 
-                    { 
-                        Property = item.PropertyDescr.Caption, 
-                        Type = item.SortTypeDescr.Type 
-                    };
-                    // Dictionary.Add throws ArgumentException if two property items share the same
-                    // hierarchy unique name.
-                    res.Columns_SortByProperty.Add(item.HierarchyUniqueName, descriptor);
-                }
+                res.Columns_SortByProperty = ReadSortByProperty(this.Columns_SortByProperty.PropertySortItems);
             }
             if (rb_Rows_ByProperty.IsChecked.Value)
             {
-                res.Rows_SortByProperty = new Dictionary<string, SortByPropertyDescriptor>();
-                foreach (SortByPropertySettings item in this.Rows_SortByProperty.PropertySortItems)
-                {
-                    SortByPropertyDescriptor descriptor = new SortByPropertyDescriptor() 
-                    { 
-                        Property = item.PropertyDescr.Caption, 
-                        Type = item.SortTypeDescr.Type 
-                    };
-                    res.Rows_SortByProperty.Add(item.HierarchyUniqueName, descriptor);
-                }
+                res.Rows_SortByProperty = ReadSortByProperty(this.Rows_SortByProperty.PropertySortItems);
             }
 
             // A checked by-value mode whose sort type is None is not saved, so that area's
@@ -466,47 +500,13 @@
             if (rb_Columns_ByValue.IsChecked.Value &&
                 Columns_SortByValue.SortType != Lanvafen.Olap.Core.Types.SortTypes.None)
             {
-                res.Columns_SortByValue = new SortByValueDescriptor()
-                                              {
-                                                  Type = Columns_SortByValue.SortType
-                                              };
-                foreach (TupleItem item in Columns_SortByValue.List)
-                {
-                    ShortMemberInfo member = new ShortMemberInfo(item.HierarchyUniqueName, item.MemberUniqueName, item.MemberCaption);
-                    // Ordinary rows go into Tuple keyed by hierarchy, where a later row with the
-                    // same hierarchy replaces an earlier one. The custom row becomes Measure, and
-                    // if several rows are custom the last one wins. Rows whose member was cleared
-                    // are included with empty names.
-                    if (!item.IsCustom)
-                    {
-                        res.Columns_SortByValue.Tuple[item.HierarchyUniqueName] = member;
-                    }
-                    else
-                    {
-                        res.Columns_SortByValue.Measure = member;
-                    }
-                }
+                res.Columns_SortByValue = ReadSortByValue(Columns_SortByValue);
             }
             // Same rules as the columns block, applied to the rows grid.
             if (rb_Rows_ByValue.IsChecked.Value &&
                 Rows_SortByValue.SortType != Lanvafen.Olap.Core.Types.SortTypes.None)
             {
-                res.Rows_SortByValue = new SortByValueDescriptor()
-                                           {
-                                               Type = Rows_SortByValue.SortType
-                                           };
-                foreach (TupleItem item in Rows_SortByValue.List)
-                {
-                    ShortMemberInfo member = new ShortMemberInfo(item.HierarchyUniqueName, item.MemberUniqueName, item.MemberCaption);
-                    if (!item.IsCustom)
-                    {
-                        res.Rows_SortByValue.Tuple[item.HierarchyUniqueName] = member;
-                    }
-                    else
-                    {
-                        res.Rows_SortByValue.Measure = member;
-                    }
-                }
+                res.Rows_SortByValue = ReadSortByValue(Rows_SortByValue);
             }
 
             return res;
